The roof sleeper test accepts sleepers that are plainly wrong. It claims a sleeper of the configured ridge type lies along the top edge of the picked face, yet it looks only at how far the sleeper reaches in x. A sleeper running askew across the slope, or lying down at the eave, passes as long as it spans 3 to 7. The ridge type is also the only type the test creates, and only the south face is ever picked. Make the test hold the sleeper to its claimed place and type, for both long faces of the roof.

The name of the test promises three things: the sleeper has the configured ridge type, it runs along the top edge, and the face is the one that was picked. The final check backs only part of that. It takes the X of both curve ends, rounds them to six places, sorts them and compares them with 3 and 7. The Y and Z of those ends are never read, so most of the sleeper's position goes unchecked.

Two examples show the gap. A sleeper from (3, 3, 3.3) to (7, 1, 1.3) starts on the ridge and slides down the slope, yet its X values are 3 and 7, so it passes today. A sleeper from (3, 0, 0.3) to (7, 0, 0.3) lies at the eave and passes as well. With the new checks the first fails because its ends have Y 3 and 1. The second is parallel to the ridge and level, but its Y of 0 falls outside the range 1.5 to 4.5, so it fails too.

The strictest answer would be to demand the exact points (3, 3, 3.3) and (7, 3, 3.3). I hold back from that. An inserter for timber may well shift the axis off the roof surface to make room for the section, and whether this one does still has to be checked. The present test leaves Y and Z alone, which may be for that very reason. Pinning the exact line could turn a legitimate offset into a failure.

So I ask for what must hold with or without an offset. Both ends share the same Y and the same Z to six places, which makes the axis parallel to the ridge and level. Each end also stays within 1.5 of the ridge line in both directions: Y between 1.5 and 4.5, Z between 1.8 and 4.8. The eave sits at y = 0 and z = 0.3, so the lower bounds are halfway up the slope. That leaves generous room for a timber's offset and still rejects a sleeper on the wrong edge. The X comparison keeps its rounding and its independence from the curve's direction, since I sort the end points by X before reading them.

The type check has a similar hole. Assert.Same compares the sleeper's symbol with ridgeType, but ridgeType is the only symbol this test makes. Code that ignored the configuration and took the first framing type it found would probably pass. I put a second type, "45x95 plain", in the same family and create it before the ridge type, so a first-found lookup has a wrong answer to land on.

Only the south face is picked today, so nothing shows that the pick works for a slope facing the other way. The north face is the natural second case, because it shares the same ridge and therefore the same expected span. The triangular end faces meet the ridge in a single point and have no top edge to follow, so they would need an expectation of their own and I leave them out.

To cover both faces I turn the fact into a theory with a side and a pick position. For the south case, side is -1 and the condition FaceNormal.Y * side > 0.1 means exactly what FaceNormal.Y < -0.1 means now. For the north case, side is 1 and it selects the normal whose Y is above 0.1. The pick moves from y = 1 to y = 5 there. Both points are one unit in from their eave, so the height is 0.3 + 1 in each case and the Z of 1.3 can stay fixed.

The comments need the same care. The opening description and the summary both speak of the south face alone, and the note above the X check describes only the rounding and sorting. I bring them into line with the two cases and explain where the 1.5 margin comes from, so that nobody later reads it as a measured offset. The method keeps its name, which already says what the stronger checks now enforce.

@@ -1,8 +1,9 @@
 /*
- * Builds the same hip roof from two prisms and queues a pick on its south-facing sloped face. It
- * then runs the sleeper inserter, assembled from the same providers the command uses, with a fixed
- * configuration. One sleeper must be inserted, using the configured ridge symbol and spanning the
- * top edge of that face, from x = 3 to x = 7.
+ * Builds the same hip roof from two prisms and queues a pick on one of its two long sloped faces,
+ * south or north. It then runs the sleeper inserter, assembled from the same providers the command
+ * uses, with a fixed configuration. One sleeper must be inserted, using the configured ridge symbol
+ * and not the other type of its family. It must span the top edge of the picked face, from x = 3 to
+ * x = 7, and run level and parallel to that edge, close to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,15 @@
     public class RoofSleeperTests
     {
         /// <summary>
-        /// The hip roof of RoofHipValleyTests, its south face picked: cInsertSleepers' inserter, as its provider
+        /// The hip roof of RoofHipValleyTests, its south or north face picked: cInsertSleepers' inserter, as its provider
         /// makes it, with the configuration its dialog hands over (ridge type, sleeper number 1).
         /// </summary>
-        [Fact]
-        public void ASleeperOfTheConfiguredRidgeTypeIsInsertedAlongTheTopEdgeOfThePickedRoofFace()
+        /// <param name="side">-1 for the south face, 1 for the north face: the sign of its normal's Y.</param>
+        /// <param name="pickY">The Y of the picked point, one unit in from the eave of that face.</param>
+        [Theory]
+        [InlineData(-1.0, 1.0)]
+        [InlineData(1.0, 5.0)]
+        public void ASleeperOfTheConfiguredRidgeTypeIsInsertedAlongTheTopEdgeOfThePickedRoofFace(double side, double pickY)
         {
             var doc = new Document();
             Level.Create(doc, 0);
@@ -38,15 +43,18 @@
             var alongY = RoofHipValleyTests.Prism(new List<XYZ> { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 0.3), new XYZ(5, 0, 5.3), new XYZ(0, 0, 0.3) }, XYZ.BasisY, 6);
             var solid = BooleanOperationsUtils.ExecuteBooleanOperation(alongX, alongY, BooleanOperationsType.Intersect);
             roof.GeometryObjects.Add(solid);
-            var ridgeType = new FamilySymbol(new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming), "45x245 ridge");
-            // The south face is the one whose normal points up and has a Y component below −0.1;
+            var timber = new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming);
+            // Created first, so that taking any framing type instead of the configured one is noticed.
+            new FamilySymbol(timber, "45x95 plain");
+            var ridgeType = new FamilySymbol(timber, "45x245 ridge");
+            // The picked face is the one whose normal points up and leans to the given side in Y;
             // Single throws if the roof has none or more than one such face.
-            var south = solid.Faces.OfType<PlanarFace>().Single(f => f.FaceNormal.Z > 0 && f.FaceNormal.Y < -0.1);
+            var picked = solid.Faces.OfType<PlanarFace>().Single(f => f.FaceNormal.Z > 0 && f.FaceNormal.Y * side > 0.1);
             var uiDoc = new UIDocument(doc);
-            // The point (5, 1, 1.3) lies on that face, since at y = 1 the slope's height is 0.3 +
-            // 1; the queued reference is what the selection returns when the inserter asks for a
-            // pick.
-            uiDoc.Selection.Picks.Enqueue(new Reference(roof, south) { GlobalPoint = new XYZ(5, 1, 1.3) });
+            // The point (5, pickY, 1.3) lies on that face, since one unit in from either eave the
+            // slope's height is 0.3 + 1; the queued reference is what the selection returns when
+            // the inserter asks for a pick.
+            uiDoc.Selection.Picks.Enqueue(new Reference(roof, picked) { GlobalPoint = new XYZ(5, pickY, 1.3) });
             var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = uiDoc });
             // Index 1 is the sleeper number, and only the ridge type is set, because the symbol
             // provider below looks up the RidgeBeam type.
@@ -60,9 +68,17 @@
             var sleeper = (FamilyInstance)Assert.Single(inserted);
             Assert.Same(ridgeType, sleeper.Symbol);
             var axis = ((LocationCurve)sleeper.Location).Curve;
-            // The ends are rounded to six places and sorted, so the check depends neither on the
-            // curve's direction nor on tiny rounding errors.
-            Assert.Equal(new[] { 3.0, 7.0 }, new[] { axis.GetEndPoint(0).X, axis.GetEndPoint(1).X }.Select(x => System.Math.Round(x, 6)).OrderBy(x => x));
+            // The ends are sorted by X and compared to six places, so the checks depend neither on
+            // the curve's direction nor on tiny rounding errors.
+            var ends = new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) }.OrderBy(p => p.X).ToArray();
+            Assert.Equal(new[] { 3.0, 7.0 }, ends.Select(p => System.Math.Round(p.X, 6)));
+            // The top edge runs along X, so the sleeper must be level and keep one Y.
+            Assert.Equal(ends[0].Y, ends[1].Y, 6);
+            Assert.Equal(ends[0].Z, ends[1].Z, 6);
+            // The top edge lies at y = 3, z = 3.3. The margin of 1.5, half the way to the eave,
+            // leaves room for an offset of the timber from the roof surface.
+            Assert.All(ends, p => Assert.InRange(p.Y, 1.5, 4.5));
+            Assert.All(ends, p => Assert.InRange(p.Z, 1.8, 4.8));
         }
     }
 }
